The drag preview can outlive its drag. If a drag ends before the preview's thread has started up, teardown finds nothing to close, and the window then appears and stays on screen with no way to remove it. The same happens when the blocking drag call throws. The preview can also show half of one frame and half of the next, because both threads work on the same pixels at once. Every drag should take its own preview down however and whenever it ends, and only complete frames should be shown. The public members must keep working as they do now.

The preview is spread over eight static fields: the window, the thread, the visual layer, the dragged element, two bitmaps, the pixel buffer and the stride. The UI thread writes some, the drag thread writes others, and nothing says which drag a value belongs to. That works while startup, frames and teardown happen in the expected order, but nothing enforces that order.

The worst case is a very short drag. OpenQueue starts the thread and goes on to DoDragDrop without waiting. When that returns, CloseDrive asks Dispatcher.FromThread for the thread's dispatcher. A dispatcher exists only once the thread has created its first WPF object, so if the thread has not got that far the answer is null, and the block that closes the window is skipped.

CloseDrive then sets _dragThread to null regardless. The thread, unaware of any of this, builds the Border and the DragablePreviewAborner, stores them in the static fields and enters Dispatcher.Run. From there the window has no owner. OnClose does see a non-null _dpAborner and calls CloseDrive, but CloseDrive returns at once because _dragThread is null. Frames have stopped as well, so what remains is a window that nothing will close.

An exception leads to a similar place. CloseDrive is called on the line after DoDragDrop, so if that call throws, the frame handler stays subscribed, the thread keeps running and the preview stays up. A finally block around the call is enough, and the returned effect is the same as before.

The third fault is in the pixels. The UI thread calls CopyPixels into _aBuffer on each frame, and ExtractMethod on the drag thread calls WritePixels from that same array with no coordination. If the copy out runs while the copy in is halfway, the top of the window shows the new frame and the bottom the previous one. Posts also have no limit: if the drag thread falls three frames behind, three operations are queued, and all of them read whatever the single array holds by then.

I want one object per drag that owns this state, with the crossing between threads confined to a few locked methods. I call it PreviewSession and keep it private and nested, because nothing outside the helper needs it. The rendering, window building and teardown code stays in the methods it lives in now and works on the session. Moving those methods into the new class would only shuffle code that is otherwise right.

For startup I considered having OpenQueue wait until the thread signals that it is ready. That closes the gap, but it makes the UI thread stand still at the start of every drag while a window is constructed. A closed flag costs nothing in the normal case. The thread's first act is Attach, which under the lock either finds the session closed and reports false, or records its dispatcher. Close takes the same lock, sets the flag and returns whatever dispatcher is recorded.

That leaves two possible orders. If Close comes first, it returns null, the thread later gets false from Attach and ends without creating a window. If Attach comes first, Close returns a real dispatcher and CloseDrive invokes AttachOutline on it. The thread may still be building the window at that point, but the invoked call waits in the queue until Dispatcher.Run begins pumping, by which time Window and Bitmap are set. The Invoke has to happen outside the lock, since a frame running on the drag thread needs that lock too.

For the frames I use three buffers. The UI thread renders into its own, PublishFrame swaps it with a ready one under the lock, and TakeFrame swaps the ready one with the array the drag thread copies from. Two buffers would also prevent tearing, but the lock would then have to cover WritePixels, and the UI thread could wait for a whole copy. With three, a frame handoff holds the lock only for a swap of references. The price is memory: a 120 by 24 preview has a stride of 480 bytes and 2880 ints per buffer, so 8640 ints instead of 2880, which is small for a row.

A pending flag limits the queue. Take three frames published before the drag thread runs. Today they give three queued copies. With the flag, the first publish returns the dispatcher and is posted, while the second and third replace the ready buffer and return null. The one queued copy then shows the third frame. The flag must not be set before a dispatcher is recorded, or the first post would never happen and no later frame would be posted either, so PublishFrame returns early in that case. Such a frame is dropped, as it is now when no dispatcher is found.

Clearing the static reference moves ahead of the Invoke in CloseDrive. A frame callback that arrives late finds no session and returns, and a second CloseDrive does the same, which matters because OnClose may run during a drag and the finally block runs afterwards. OnClose now tests for a session instead of a window, so it also takes effect in the interval before the window exists. The separate null check on the render bitmap goes, because the handler keeps a local reference whose bitmap is never cleared, and a session closed during layout makes PublishFrame return null.

Several things stay deliberately as they are. Width, Height and MousePosition are public statics and are set at the same points as before. The window code probably reads some of them, so I leave them alone. The thread can go on reading the static size safely, because a closed drag's thread either never builds anything or has had its window closed before CloseDrive returns. The sizes, the offsets, the opacity, the fade and the logged TaskCanceledException are untouched, and a frame with only zero pixels is still not shown.

There are limits I accept. The helper still assumes one drag at a time, since there is a single current session. The finally block covers only DoDragDrop, the call that blocks for the whole drag. The scroll and cursor calls just before it remain outside, and an exception there would still leave the preview up. I regard that as unlikely enough not to widen the block.

Tests should pin down the ordering first. Closing a session before Attach must give a null dispatcher and then a false Attach, while the other order must give the dispatcher that was recorded. Publishing twice without a take must return a dispatcher only the first time, and the take must yield the second frame's pixels. After a take, the next publish must ask for a post again. On a real window, a drag cancelled at once and a drag whose call throws should both leave no preview behind, and a following drag should show its own image normally.

@@ -4,8 +4,9 @@
  * OnMouseMove starts the drag once a threshold is passed, and OpenQueue builds the preview, blocks
  * in DoDragDrop and then tears everything down through CloseDrive. The preview window runs on its
  * own STA thread. Each frame, the UI thread renders the dragged visual into a pixel buffer and
- * posts it to that thread, because WPF objects can only be used on the thread that created them.
- * The preview state is static, so all instances share it.
+ * hands it to that thread, because WPF objects can only be used on the thread that created them.
+ * Each drag keeps its preview state in a PreviewSession of its own. The current session is static,
+ * so all instances share it.
  */
 using System;
 using System.Linq;
@@ -39,25 +40,10 @@
 		/// </summary>
 		private double _opacity = 1.0;
 
-		private static DragablePreviewAborner _dpAborner;
-
-		private static Thread _dragThread;
-
-		private static Border _visualLayer;
-
-		private static FrameworkElement _aborner;
-
-		private static WriteableBitmap _bitmap;
-
 		/// <summary>
-		/// Filled on the UI thread and read on the drag thread; a plain int array can be shared
-		/// across threads where WPF bitmaps cannot.
+		/// Preview of the drag in progress, or null when there is none.
 		/// </summary>
-		private static int[] _aBuffer;
-
-		private static int _stride;
-
-		private static RenderTargetBitmap _rtb;
+		private static PreviewSession _session;
 
 		private readonly DoubleAnimation _opacityAnimation;
 
@@ -190,7 +176,7 @@
 
 		public static void OnClose(object sender, EventArgs e)
 		{
-			if (DragablePreviewHelper._dpAborner != null)
+			if (DragablePreviewHelper._session != null)
 			{
 				DragablePreviewHelper.CloseDrive();
 			}
@@ -198,14 +184,20 @@
 
 		private static void CloseDrive()
 		{
-			if (DragablePreviewHelper._dragThread == null)
+			PreviewSession session = DragablePreviewHelper._session;
+			if (session == null)
 			{
 				return;
 			}
 			// Unsubscribed first, so no more frames are rendered or posted to a thread that is
 			// about to stop.
 			CompositionTargetEx.FrameUpdating -= DragablePreviewHelper.CompositionTargetEx_FrameUpdating;
-			Dispatcher dispatcher = Dispatcher.FromThread(DragablePreviewHelper._dragThread);
+			// With the session cleared, later CloseDrive calls and any late frame callback do
+			// nothing.
+			DragablePreviewHelper._session = null;
+			// Null means the drag thread has not attached yet. It will find the session closed and
+			// end without creating a window.
+			Dispatcher dispatcher = session.Close();
 			if (dispatcher != null)
 			{
 				try
@@ -213,7 +205,7 @@
 					// The preview window belongs to the drag thread, so it is closed there
 					// synchronously. The dispatcher shutdown that follows ends Dispatcher.Run and
 					// lets the thread finish.
-					dispatcher.Invoke(new Action(DragablePreviewHelper.AttachOutline));
+					dispatcher.Invoke(new Action(() => DragablePreviewHelper.AttachOutline(session)));
 					dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
 				}
 				catch (TaskCanceledException ex)
@@ -221,11 +213,6 @@
 					DragablePreviewHelper._logger.Error(ex);
 				}
 			}
-			DragablePreviewHelper._rtb = null;
-			DragablePreviewHelper._aborner = null;
-			// With the thread cleared, later CloseDrive calls and any late frame callback do
-			// nothing.
-			DragablePreviewHelper._dragThread = null;
 		}
 
 		private DragDropEffects OpenQueue(DependencyObject source, object data, FrameworkElement bounds, bool centralElementMouse = false)
@@ -236,9 +223,10 @@
 				// returning null.
 				throw new OperationFailedException(GarsaVikClientValidationRes.Instance.UnableToCreateDragging, 11511);
 			}
+			FrameworkElement aborner;
 			if (centralElementMouse)
 			{
-				DragablePreviewHelper._aborner = bounds;
+				aborner = bounds;
 			}
 			else
 			{
@@ -246,9 +234,8 @@
 				// in its own tree.
 				Border border = new Border();
 				border.Background = new VisualBrush(bounds);
-				DragablePreviewHelper._aborner = border;
-			}
-			FrameworkElement aborner = DragablePreviewHelper._aborner;
+				aborner = border;
+			}
 			double num;
 			// An unset (NaN) Width falls back to the laid-out ActualWidth. For example, an
 			// ActualWidth of 120.6 sizes the preview at 120.6 and sets the static Width to 120.
@@ -263,7 +250,6 @@
 			double width = num;
 			aborner.Width = width;
 			DragablePreviewHelper.Width = (int)width;
-			FrameworkElement aborner2 = DragablePreviewHelper._aborner;
 			double num2;
 			if (!double.IsNaN(bounds.Height))
 			{
@@ -274,7 +260,7 @@
 				num2 = bounds.ActualHeight;
 			}
 			double height = num2;
-			aborner2.Height = height;
+			aborner.Height = height;
 			DragablePreviewHelper.Height = (int)height;
 			double offsetX = -DragablePreviewHelper.MousePosition.X;
 			double offsetY = -DragablePreviewHelper.MousePosition.Y;
@@ -286,26 +272,27 @@
 				offsetX = -point.X;
 				offsetY = -point.Y;
 			}
-			DragablePreviewHelper._rtb = new RenderTargetBitmap(DragablePreviewHelper.Width, DragablePreviewHelper.Height, 96.0, 96.0, PixelFormats.Pbgra32);
-			DragablePreviewHelper._aBuffer = new int[DragablePreviewHelper.Width * DragablePreviewHelper.Height];
-			// Pbgra32 uses four bytes per pixel, so a 120-pixel-wide preview has a stride of 480
-			// bytes and a buffer of 120 times Height ints.
-			DragablePreviewHelper._stride = 4 * DragablePreviewHelper.Width;
-			DragablePreviewHelper._dragThread = new Thread(() =>
-			{
+			PreviewSession session = new PreviewSession(aborner, DragablePreviewHelper.Width, DragablePreviewHelper.Height);
+			Thread dragThread = new Thread(() =>
+			{
+				// The drag may already be over by the time this thread runs; then no window is
+				// created, because nobody would be left to close it.
+				if (!session.Attach())
+				{
+					return;
+				}
 				// The layer starts invisible and fades in with the shared animation; its image
 				// brush shows the bitmap that ExtractMethod fills.
 				Border visualLayer = new Border();
 				visualLayer.Width = DragablePreviewHelper.Width;
 				visualLayer.Height = DragablePreviewHelper.Height;
 				visualLayer.Opacity = 0.0;
-				DragablePreviewHelper._visualLayer = visualLayer;
-				DragablePreviewAborner previewAborner = new DragablePreviewAborner(DragablePreviewHelper._visualLayer, (int)offsetX, (int)offsetY);
+				DragablePreviewAborner previewAborner = new DragablePreviewAborner(visualLayer, (int)offsetX, (int)offsetY);
 				previewAborner.Opacity = this._opacity;
-				DragablePreviewHelper._dpAborner = previewAborner;
-				DragablePreviewHelper._bitmap = new WriteableBitmap(new RenderTargetBitmap(DragablePreviewHelper.Width, DragablePreviewHelper.Height, 96.0, 96.0, PixelFormats.Pbgra32));
-				DragablePreviewHelper._visualLayer.Background = new ImageBrush(DragablePreviewHelper._bitmap);
-				DragablePreviewHelper._visualLayer.BeginAnimation(UIElement.OpacityProperty, this._opacityAnimation);
+				session.Window = previewAborner;
+				session.Bitmap = new WriteableBitmap(new RenderTargetBitmap(DragablePreviewHelper.Width, DragablePreviewHelper.Height, 96.0, 96.0, PixelFormats.Pbgra32));
+				visualLayer.Background = new ImageBrush(session.Bitmap);
+				visualLayer.BeginAnimation(UIElement.OpacityProperty, this._opacityAnimation);
 				// Keeps this thread pumping messages, which its window and the low-level mouse
 				// hook installed by that window rely on, until CloseDrive shuts the dispatcher
 				// down.
@@ -313,64 +300,68 @@
 			});
 			// WPF windows need an STA thread. Marking the thread as background keeps it from
 			// holding the process open.
-			DragablePreviewHelper._dragThread.SetApartmentState(ApartmentState.STA);
-			DragablePreviewHelper._dragThread.Priority = ThreadPriority.Highest;
-			DragablePreviewHelper._dragThread.IsBackground = true;
-			DragablePreviewHelper._dragThread.Start();
+			dragThread.SetApartmentState(ApartmentState.STA);
+			dragThread.Priority = ThreadPriority.Highest;
+			dragThread.IsBackground = true;
+			dragThread.Start();
+			DragablePreviewHelper._session = session;
 			CompositionTargetEx.FrameUpdating += new EventHandler<RenderingEventArgs>(DragablePreviewHelper.CompositionTargetEx_FrameUpdating);
 			ScrollBox.OnStopScroll();
 			Mouse.OverrideCursor = null;
 			bool cursorSet = Mouse.SetCursor(GarsaVik.Client.LayoutControls.Tools.Theme.Cursors.ClosedHand);
 			// Blocks until the drop completes or is cancelled, while frame updates keep refreshing
-			// the preview; teardown runs before the effect is returned.
-			DragDropEffects result = DragDrop.DoDragDrop(source, data, DragDropEffects.Move);
-			DragablePreviewHelper.CloseDrive();
-			return result;
+			// the preview; teardown runs before the effect is returned, and also when the call
+			// throws.
+			try
+			{
+				return DragDrop.DoDragDrop(source, data, DragDropEffects.Move);
+			}
+			finally
+			{
+				DragablePreviewHelper.CloseDrive();
+			}
 		}
 
 		private static void CompositionTargetEx_FrameUpdating(object sender, RenderingEventArgs e)
 		{
-			if (DragablePreviewHelper._dragThread == null || DragablePreviewHelper._aborner == null)
+			PreviewSession session = DragablePreviewHelper._session;
+			if (session == null)
 			{
 				return;
 			}
 			// The aborner may be a Border outside any visual tree, so it is measured and arranged
 			// by hand each frame before rendering.
-			DragablePreviewHelper._aborner.Measure(new Size((double)DragablePreviewHelper.Width, (double)DragablePreviewHelper.Height));
-			DragablePreviewHelper._aborner.Arrange(new Rect(new Size((double)DragablePreviewHelper.Width, (double)DragablePreviewHelper.Height)));
-			DragablePreviewHelper._aborner.UpdateLayout();
-			if (DragablePreviewHelper._rtb == null)
-			{
-				return;
-			}
-			DragablePreviewHelper._rtb.Clear();
-			DragablePreviewHelper._rtb.Render(DragablePreviewHelper._aborner);
-			DragablePreviewHelper._rtb.CopyPixels(DragablePreviewHelper._aBuffer, DragablePreviewHelper._stride, 0);
-			int[] aBuffer = DragablePreviewHelper._aBuffer;
+			session.Aborner.Measure(new Size((double)DragablePreviewHelper.Width, (double)DragablePreviewHelper.Height));
+			session.Aborner.Arrange(new Rect(new Size((double)DragablePreviewHelper.Width, (double)DragablePreviewHelper.Height)));
+			session.Aborner.UpdateLayout();
+			session.Rtb.Clear();
+			session.Rtb.Render(session.Aborner);
+			session.Rtb.CopyPixels(session.RenderBuffer, session.Stride, 0);
 			// A frame whose pixels are all zero, which is fully transparent in Pbgra32, is not
 			// posted, so the previous image stays on screen.
-			if (aBuffer.Any(DragablePreviewHelper.ExtractAction))
-			{
-				Dispatcher dispatcher = Dispatcher.FromThread(DragablePreviewHelper._dragThread);
+			if (session.RenderBuffer.Any(DragablePreviewHelper.ExtractAction))
+			{
+				// Null when the drag thread is not ready, or when a copy already queued there will
+				// pick this frame up.
+				Dispatcher dispatcher = session.PublishFrame();
 				if (dispatcher != null)
 				{
-					// Posted asynchronously, so the UI thread never waits on the drag thread
-					// during a frame.
-					DispatcherOperation dispatcherOperation = dispatcher.BeginInvoke(new Action(DragablePreviewHelper.ExtractMethod), new object[0]);
-				}
-			}
-		}
-
-		private static void AttachOutline()
+					// Posted asynchronously, so the UI thread never waits for the copy on the drag
+					// thread.
+					DispatcherOperation dispatcherOperation = dispatcher.BeginInvoke(new Action(() => DragablePreviewHelper.ExtractMethod(session)), new object[0]);
+				}
+			}
+		}
+
+		private static void AttachOutline(PreviewSession session)
 		{
 			// With the bitmap cleared, any ExtractMethod call already queued returns without
 			// writing.
-			DragablePreviewHelper._bitmap = null;
-			DragablePreviewHelper._visualLayer = null;
+			session.Bitmap = null;
 			// Dispose removes the mouse hook before the window closes.
-			DragablePreviewHelper._dpAborner.Dispose();
-			DragablePreviewHelper._dpAborner.Close();
-			DragablePreviewHelper._dpAborner = null;
+			session.Window.Dispose();
+			session.Window.Close();
+			session.Window = null;
 		}
 
 		private static bool ExtractAction(int a)
@@ -378,15 +369,128 @@
 			return a != 0;
 		}
 
-		private static void ExtractMethod()
-		{
-			if (DragablePreviewHelper._bitmap == null)
+		private static void ExtractMethod(PreviewSession session)
+		{
+			if (session.Bitmap == null)
 			{
 				return;
 			}
-			// Copies the latest full frame from the shared buffer into the bitmap shown by the
-			// visual layer.
-			DragablePreviewHelper._bitmap.WritePixels(new Int32Rect(0, 0, DragablePreviewHelper.Width, DragablePreviewHelper.Height), DragablePreviewHelper._aBuffer, DragablePreviewHelper._stride, 0);
+			// Copies the latest full frame into the bitmap shown by the visual layer.
+			session.Bitmap.WritePixels(new Int32Rect(0, 0, DragablePreviewHelper.Width, DragablePreviewHelper.Height), session.TakeFrame(), session.Stride, 0);
+		}
+
+		/// <summary>
+		/// The preview state of one drag. Aborner, Rtb and RenderBuffer belong to the UI thread,
+		/// Window and Bitmap to the drag thread; the two meet only in the locked methods.
+		/// </summary>
+		private sealed class PreviewSession
+		{
+			private readonly object _sync = new object();
+
+			private Dispatcher _dispatcher;
+
+			private bool _closed;
+
+			/// <summary>
+			/// True from the moment a frame has to be posted until the drag thread takes it.
+			/// </summary>
+			private bool _framePending;
+
+			private int[] _readyBuffer;
+
+			private int[] _shownBuffer;
+
+			public FrameworkElement Aborner { get; private set; }
+
+			public RenderTargetBitmap Rtb { get; private set; }
+
+			public int[] RenderBuffer { get; private set; }
+
+			public int Stride { get; private set; }
+
+			public DragablePreviewAborner Window { get; set; }
+
+			public WriteableBitmap Bitmap { get; set; }
+
+			public PreviewSession(FrameworkElement aborner, int width, int height)
+			{
+				this.Aborner = aborner;
+				this.Rtb = new RenderTargetBitmap(width, height, 96.0, 96.0, PixelFormats.Pbgra32);
+				// Pbgra32 uses four bytes per pixel, so a 120-pixel-wide preview has a stride of
+				// 480 bytes and buffers of 120 times height ints.
+				this.Stride = 4 * width;
+				this.RenderBuffer = new int[width * height];
+				this._readyBuffer = new int[width * height];
+				this._shownBuffer = new int[width * height];
+			}
+
+			/// <summary>
+			/// Registers the calling drag thread; false when the drag is already over.
+			/// </summary>
+			public bool Attach()
+			{
+				lock (this._sync)
+				{
+					if (this._closed)
+					{
+						return false;
+					}
+					this._dispatcher = Dispatcher.CurrentDispatcher;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Ends the session and returns the drag thread's dispatcher, or null if that thread
+			/// has not attached and so never will.
+			/// </summary>
+			public Dispatcher Close()
+			{
+				lock (this._sync)
+				{
+					this._closed = true;
+					return this._dispatcher;
+				}
+			}
+
+			/// <summary>
+			/// Makes the rendered frame the next one to show. Returns the dispatcher to post the
+			/// copy to, or null when no post is needed or possible.
+			/// </summary>
+			public Dispatcher PublishFrame()
+			{
+				lock (this._sync)
+				{
+					if (this._closed || this._dispatcher == null)
+					{
+						return null;
+					}
+					int[] buffer = this._readyBuffer;
+					this._readyBuffer = this.RenderBuffer;
+					this.RenderBuffer = buffer;
+					if (this._framePending)
+					{
+						return null;
+					}
+					this._framePending = true;
+					return this._dispatcher;
+				}
+			}
+
+			/// <summary>
+			/// Hands the newest frame to the drag thread, which may read it until its next call.
+			/// </summary>
+			public int[] TakeFrame()
+			{
+				lock (this._sync)
+				{
+					int[] buffer = this._readyBuffer;
+					this._readyBuffer = this._shownBuffer;
+					this._shownBuffer = buffer;
+					this._framePending = false;
+					return buffer;
+				}
+			}
 		}
 	}
 }
